When drill table column changes are applied, a column position (the ColumnIndex property) is always reported as not implemented, even if the column already stands where it is wanted. An update that carries only a position therefore fails with nothing left to do, and such false failures hide the real ones.

A position that the column already holds should count as applied. If the column stands elsewhere, it should still be reported as not implemented, with the current and requested positions in the message. A position that is not a valid number should be treated like any other bad integer value. Moving columns is not part of this.

SetDrillTableColumnProperties goes through the property values by name and counts those that succeed. ColumnIndex is the one known name with no handling of its own: its case label falls straight into default, so it is logged as not implemented and the counter stays where it was. Nobody looks at the value or at the table, so the outcome is the same whether the column is in the wrong place or exactly where it belongs.

That matters because the method returns true only when at least one property was applied. With Caption beside it, a ColumnIndex merely adds a failure entry and the result is still true. Alone, it gives a count of zero and a false result, and HandleUpdateObject then logs UnknownError with a "Cannot update" text and returns. For a column that already stands in the requested place, that is a failure with no cause.

Such cases should be ordinary, not exotic. A position is relative to the other columns. When an earlier column leaves the table, every later one moves up by one, so a position difference computed before the run can be settled by the time its own update is handled. A freshly created column is similar: it probably lands at the end of the collection, which is often just where the difference wants it.

Real reordering would be the fuller answer, but what I have to work with here does not offer it. The collection is used through its count, its items, Add and Remove, and Add takes only a column type. Moving a column by those means would be taking columns out and building them again, carrying over every setting and losing their identity along the way. Handles are how columns are found, so later differences for the rebuilt columns could miss their targets.

So I settle for the part that can be answered truthfully: compare the requested position with the actual one. Equal means the property holds and counts as applied. Not equal means a move is needed, and that stays NotImplemented. The status code does not change for that case, but the message gains both positions, so whoever reads the report can see how far off the column is and finish the job by hand.

To know the actual position I need the search to yield an index. FindDrillTableColumnByHandle already walks the collection with a counter and throws that counter away when it returns the column. I split the walk into FindDrillTableColumnIndexByHandle, which returns the zero-based position or -1, and let the old method use it to fetch the item. Its name, parameters and result stay: the first column with a matching handle, or null. The alternative, a second loop beside the first, would leave two definitions of which column a handle means.

The column passed to the setter method does not lead back to its table in any way I can rely on, so the table has to come along as a parameter. SetDrillTableColumnProperties is private and called from the add and the update handler, both of which already hold drillTable. The constructor is untouched, which matters because the drill table applier creates this class with its client and logger and keeps it among its child appliers.

The check itself goes into CheckColumnIndex instead of the switch, since it has a conversion, a lookup and a message of its own. For the conversion I use SetIntValue with a callback that only stores the number in a local. Nothing on the column is written. The gain is that an unreadable number goes through the same helper as other integer values, which probably also logs it, since it receives the difference. That replaces the not implemented entry for such a value, and the property is not counted.

Take an update whose only property is ColumnIndex 2, for a column that stood at position 3 when the difference was computed. An earlier removal has brought it to position 2. Under the present lines the property is logged as not implemented, the count is 0, the method returns false and the update ends in UnknownError. Under the new lines the requested 2 equals the found 2, the count becomes 1, the method returns true and the failure branch is skipped.

Now take the same update for a column at position 4. The present lines give the not implemented entry and then UnknownError. The new lines give the same sequence and the same status codes, only the first message now ends with "(current position: 4, requested position: 2)". If Caption is in the list as well, the result is true both before and after, because Caption counts on its own.

One value needs care. The search answers -1 when no handle matches, and a difference could in principle carry -1 too, so plain equality would turn two failures into a success. CheckColumnIndex therefore requires the found position to be zero or more before it compares. When the column cannot be found, the message says "unknown" in place of a number. The handle is read from the column at the moment of the check and compared with handles read in the same walk, so setting a caption or type earlier in the loop should not upset it.

Two assumptions have to be checked against the rest of the program. The first is that ColumnIndex counts from zero, as the collection does in the loop here. If it counted from one, a column could be accepted one place off. The second is that a column just created already has a handle of its own. If several columns shared one, the search would stop at the first of them and might report the wrong position.

There is also a limit I accept. The check sees the table as it is at that moment, not as it will be after the whole set of differences. A column added at position 5 with a requested 4 is reported as not implemented even if a later removal closes the gap. The message with both positions makes that readable, and waiting until the end of the run would need state across calls, which this class deliberately does without.

Tests should pin down the match and the mismatch separately: an update with only a matching ColumnIndex succeeds without a NotImplemented entry, and one with a different position keeps NotImplemented and UnknownError and names both numbers. A third case should remove an earlier column first and then update the shifted one. An added column that lands in its requested place should log no failure, a requested -1 for a column that cannot be found must not count, and an unknown property name must still reach the default branch.

@@ -6,6 +6,10 @@
  * switch that updates use. That switch calls typed setters from the base class and counts the ones
  * that succeed. Each outcome is reported through LogWithCallback with a status code, and
  * HasModifications is set only after a success.
+ *
+ * ColumnIndex is the exception among the properties: columns are not moved here. It counts as
+ * applied when the column already stands at the requested position in the table, and is reported
+ * as NotImplemented, with both positions, when the column would have to move.
  */
 using System;
 using System.Linq;
@@ -32,19 +36,30 @@
         }
 
         /// <summary>
-        /// Linear search through the table's columns that returns the first column whose handle
-        /// equals the given one, or null when none matches. The count is re-read on each pass.
-        /// </summary>
-        private PCBInterfaces.IPCB_DrillTableColumn FindDrillTableColumnByHandle(string handle, PCBInterfaces.IPCB_DrillTableSU drillTable)
-        {
-            PCBInterfaces.IPCB_DrillTableColumns columns = drillTable.GetState_Columns();
+        /// Linear search through the columns that returns the zero-based position of the first
+        /// column whose handle equals the given one, or -1 when none matches. The count is re-read
+        /// on each pass.
+        /// </summary>
+        private int FindDrillTableColumnIndexByHandle(string handle, PCBInterfaces.IPCB_DrillTableColumns columns)
+        {
             for (int iColumn = 0; iColumn < columns.GetState_Count(); ++iColumn)
             {
                 PCBInterfaces.IPCB_DrillTableColumn column = columns.GetState_Item(iColumn);
                 if (Comparison.Helpers.PcbHandles.GetHandle(column) == handle)
-                    return column;
-            }
-            return null;
+                    return iColumn;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first column of the table whose handle equals the given one, or null when
+        /// none matches.
+        /// </summary>
+        private PCBInterfaces.IPCB_DrillTableColumn FindDrillTableColumnByHandle(string handle, PCBInterfaces.IPCB_DrillTableSU drillTable)
+        {
+            PCBInterfaces.IPCB_DrillTableColumns columns = drillTable.GetState_Columns();
+            int iColumn = FindDrillTableColumnIndexByHandle(handle, columns);
+            return iColumn >= 0 ? columns.GetState_Item(iColumn) : null;
         }
 
         protected override void HandleAddObject(DifferenceInterfaces.ICMP_ObjectDifference changes, object parentObject = null)
@@ -78,7 +93,9 @@
 
             // Since ColumnType itself is in the list, a successful ColumnType set alone makes
             // SetDrillTableColumnProperties return true, even if every other property fails.
-            if (propertyValues.Any() && !SetDrillTableColumnProperties(changes, newColumn, propertyValues))
+            // The table is passed along so that a requested ColumnIndex can be compared with the
+            // position the new column received.
+            if (propertyValues.Any() && !SetDrillTableColumnProperties(changes, drillTable, newColumn, propertyValues))
             {
                 LogWithCallback(changes, false, "UnknownError", "Cannot add \"" + changes.GetDisplayText() + "\"");
                 return;
@@ -129,7 +146,7 @@
             var propertyValues = Diff.ConvertToPropertyValues(Diff.EnumeratePropertyDifferences(changes)).ToList();
             if (propertyValues.Any())
             {
-                if (!SetDrillTableColumnProperties(changes, destinationColumn, propertyValues))
+                if (!SetDrillTableColumnProperties(changes, drillTable, destinationColumn, propertyValues))
                 {
                     LogWithCallback(changes, false, "UnknownError", "Cannot update \"" + changes.GetDisplayText() + "\"");
                     return;
@@ -140,12 +157,46 @@
         }
 
         /// <summary>
+        /// Returns true when the column already stands at the position requested by the ColumnIndex
+        /// value. Earlier additions and removals shift columns, so the position is looked up in the
+        /// live collection. A column that would have to move is logged as NotImplemented.
+        /// </summary>
+        private bool CheckColumnIndex(DifferenceInterfaces.ICMP_ObjectDifference changes,
+            PCBInterfaces.IPCB_DrillTableSU drillTable, PCBInterfaces.IPCB_DrillTableColumn drillTableColumn,
+            DifferenceInterfaces.ICMP_PropertyValue propertyValue)
+        {
+            // SetIntValue is used for its conversion only: the callback stores the number locally
+            // and writes nothing to the column.
+            int requestedIndex = -1;
+            if (!SetIntValue(changes, propertyValue, value => requestedIndex = value))
+                return false;
+
+            int currentIndex = FindDrillTableColumnIndexByHandle(
+                Comparison.Helpers.PcbHandles.GetHandle(drillTableColumn), drillTable.GetState_Columns());
+
+            // -1 means that the column was not found, so it must never match a requested -1.
+            if (currentIndex >= 0 && currentIndex == requestedIndex)
+                return true;
+
+            string currentPosition = currentIndex >= 0 ? currentIndex.ToString() : "unknown";
+            LogWithCallback(
+                changes,
+                false,
+                "NotImplemented",
+                $"Applier for property \"{propertyValue.GetName()}\" of \"{changes.GetDisplayText()}\" not implemented " +
+                $"(current position: {currentPosition}, requested position: {requestedIndex})");
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when at least one property was applied. For example, [Caption, ColumnIndex]
-        /// gives 1 for Caption, while ColumnIndex is logged as NotImplemented, so the result is
-        /// true. An empty list returns false at once.
+        /// gives 1 for Caption, and 1 more for ColumnIndex if the column already stands at that
+        /// position. Otherwise ColumnIndex is logged as NotImplemented, and the result is still
+        /// true because of Caption. An empty list returns false at once.
         /// </summary>
         private bool SetDrillTableColumnProperties(DifferenceInterfaces.ICMP_ObjectDifference changes,
-            PCBInterfaces.IPCB_DrillTableColumn drillTableColumn, System.Collections.Generic.IEnumerable<DifferenceInterfaces.ICMP_PropertyValue> propertyValues)
+            PCBInterfaces.IPCB_DrillTableSU drillTable, PCBInterfaces.IPCB_DrillTableColumn drillTableColumn,
+            System.Collections.Generic.IEnumerable<DifferenceInterfaces.ICMP_PropertyValue> propertyValues)
         {
             if (!propertyValues.Any())
                 return false;
@@ -200,9 +251,15 @@
                             ++propsAppliedCount;
                         break;
 
-                    // ColumnIndex shares the default path. Each unhandled name is logged on its
-                    // own, and the loop continues with the next property.
                     case "ColumnIndex":
+                        // Columns are not moved; the property counts only if the position is
+                        // already right.
+                        if (CheckColumnIndex(changes, drillTable, drillTableColumn, propertyValue))
+                            ++propsAppliedCount;
+                        break;
+
+                    // Each unhandled name is logged on its own, and the loop continues with the
+                    // next property.
                     default:
                         LogWithCallback(
                             changes,
